The check in ManagedCodeAndInitializationChecksFollowTheStartupState only tests NeedsInitialization against whatever startup state earlier facts happened to leave. Depending on test order, only one of its two outcomes ever runs. Both the uninitialized and the initializing case should be pinned every run, and the shared state left unchanged afterwards.

With both perProcessInitialized and nativeInitialized set, the fact asserts that NeedsInitialization returns false. It then clears nativeInitialized and asserts that the result equals Module1.__native_startup_state == __enative_startup_state.__uninitialized. That comparison reads the current state instead of choosing one. Suppose the unload fact ran first: the state is __uninitialized, the expected value is true, and only that branch is exercised. Suppose instead that the state is still what loading left: the expected value is false, and only the other branch is exercised. xunit does not guarantee the order of facts, so neither outcome is reliably covered. A regression in the branch that is not taken would pass unnoticed.

I want to force each state in turn and assert a fixed answer. With nativeInitialized false, the uninitialized state must give true and the initializing state must give false. The fact already expects exactly this relation, so I am only making both sides of it explicit. The startup state is shared by every fact, and the failing-step fact already saves and restores it in a finally block. A small helper in the class can do the same thing: save the state, set the requested one, call NeedsInitialization, and restore in finally. That is tidier than repeating the save and restore twice inline. It also leaves the state exactly as found even if the call throws. Parallelisation is already off for the assembly, so briefly changing the static is safe.

I keep the existing assertion that compares against the live state. It still holds and costs nothing. The new assertions sit between it and the lines that restore perProcessInitialized and nativeInitialized, so both flags keep the values the comment describes: per-process set, native cleared. The comment above that block needs extending to say that each state is now forced. I force only the two enum values the file already uses and make no claim about any other state.

@@ -81,11 +81,14 @@
 
         bool perProcess = Module1.perProcessInitialized, native = Module1.nativeInitialized;
         // With both flags set no initialization is needed; with nativeInitialized cleared the
-        // answer follows whether the startup state is uninitialized.
+        // answer follows whether the startup state is uninitialized. Each state is also forced in
+        // turn, so both answers are checked whatever state earlier facts left behind.
         Module1.perProcessInitialized = Module1.nativeInitialized = true;
         Assert.False(Module1.NeedsInitialization());
         Module1.nativeInitialized = false;
         Assert.Equal(Module1.__native_startup_state == __enative_startup_state.__uninitialized, Module1.NeedsInitialization());
+        Assert.True(NeedsInitializationWhile(__enative_startup_state.__uninitialized));
+        Assert.False(NeedsInitializationWhile(__enative_startup_state.__initializing));
         Module1.perProcessInitialized = perProcess;
         Module1.nativeInitialized = native;
     }
@@ -111,4 +114,21 @@
     static string order;
     static void First() => order += "a";
     static void Later() => order += "b";
+
+    /// <summary>
+    /// Asks NeedsInitialization with the startup state forced, restoring the shared state after.
+    /// </summary>
+    static bool NeedsInitializationWhile(__enative_startup_state state)
+    {
+        var saved = Module1.__native_startup_state;
+        Module1.__native_startup_state = state;
+        try
+        {
+            return Module1.NeedsInitialization();
+        }
+        finally
+        {
+            Module1.__native_startup_state = saved;
+        }
+    }
 }
